Waypoint routing takes detours that no player would take. When a character asks for the next waypoint towards a goal, it gets the first step of whatever route the search stumbles on first, trying North, then East, then South, then West. It does not get the first step of the shortest route. A goal one link to the East can end up being reached by first going North around a loop. Waypoint-to-waypoint routing should follow the route with the least total link length. Callers should also be able to ask for that whole route, not only its first step. Existing results for directly linked targets and unreachable targets must not change.

Today findWayToFirst seeds a visited set with this waypoint and hands the search to its neighbours in a fixed order. WpNorth goes first, then WpEast, WpSouth and WpWest, each through findWayTo on the neighbour's component. The first neighbour whose depth-first search reaches the target wins, and that neighbour's Transform comes back as the step to take. findWayTo goes deep before it goes wide. It tries North first at every level where North is not the way back, and only falls back to East when the whole northern subtree has failed. So the route it finds is the first one in that order. Its own comment already says this: not necessarily the shortest.

The result can be badly wrong in a labyrinth with loops. Put this waypoint at the origin and the target 4 units to the East, linked as WpEast. WpNorth is B, 2 units away. B's WpEast is C, 4 units further, and C's WpSouth is the target. Under the present lines North is tried first. B tries North and finds nothing. It goes East to C with code 1, and C tries North, East, then South and hits the target. B comes back, so the character walks 2 + 4 + 2 = 8 units instead of the direct 4. The direction codes and the visited set only stop the search from walking back or looping. They do nothing about length.

What I want is a proper shortest-route search over the same links. The links are straight axis-aligned segments between waypoint positions, so the natural cost of a link is the Vector3.Distance between its two ends. With non-negative costs and small graphs, a settle-the-nearest-first search is the simple, correct choice. It keeps the best known length to every waypoint it has reached and where it came from. It repeatedly settles the open waypoint with the smallest length and relaxes that waypoint's links. When the target is settled its length is final, and walking the came-from entries backwards gives the route.

I considered fixing the depth-first code instead. It could try every direction, keep the best total and stop short-circuiting on success. That means threading a running length through findWayTo and unsharing the visited set between branches, because a shared set makes a waypoint unreachable on a second, shorter branch. Without the sharing the search is exponential on a grid with loops. The raycast-based findWayToDistance also shows how tangled that style gets. A separate search that reads only the four slots is smaller and easier to check. It also leaves findWayTo intact for anyone who relies on its behaviour.

The neighbour order still matters for ties. The open list keeps waypoints in the order they were first reached, and the nearest is picked with a strict less-than, so the earliest one wins a tie. To make that order follow the old North, East, South, West habit, the four slots are read through one small helper that lists the filled slots in that order. The search then never repeats the four-way null checks. On a grid, two corner routes around a rectangle have equal length, so this tie rule decides which one the character takes. It prefers the one that starts North or East, much as before.

The public surface grows by two methods. One returns the whole route as a list of Transforms from this waypoint to the target, both included, or an empty list when no route exists. The other returns the filled neighbour slots in order. findWayToFirst becomes a thin reader of the route. An empty list gives null and a list of one entry gives target, since this waypoint is the target then. Otherwise it gives the second entry, which is the neighbour to step to. The target is matched by reference, as findWayTo does, so a goal must still be the waypoint's own Transform.

The caller-visible results stay as they are for the cases the program relies on. A target that is a direct neighbour always comes back as itself. Any other route from here to that neighbour is at least as long as the straight link, by the triangle inequality. A collinear detour cannot exist, because the raycast that made the link stopped at the first waypoint hit. An unreachable target still gives null, because the search empties its open list without settling it. Standing on the target still returns target. A null target never matches a settled waypoint, so it also gives null, as the old search did.

The new search needs care with waypoints that lack the Waypoint_SendMessage component. The old code would throw there, because the as-cast gives null and findWayTo is then called on it. The new search tests for the target before it looks up the component. So a linked object without the component can still be the goal, and otherwise it is simply a dead end. That is a mild behaviour change, but only in a case that crashed before.

One-way links need thought as well. addWPinDirection fills only this waypoint's slots, so after a partial rebuild A may point East to B while B's West points elsewhere. The search follows each waypoint's own slots and nothing else, exactly as the depth-first code does. So a one-way link is walked only in the direction it points. Cycles are handled by the settled set. A waypoint whose length is final is never relaxed again, and each waypoint enters the open list once. When a shorter way to an open waypoint turns up, its length and came-from entry are updated in place.

The nearest open waypoint is found by a linear scan rather than a priority queue. A labyrinth probably has a few dozen to a few hundred waypoints, and this runs once per waypoint stop from the trigger. The quadratic scan costs nothing noticeable there and needs no extra type. It also makes the tie rule trivial to state.

Several comments change with the code. The class header says the recursive searches pass direction codes. It needs a sentence saying that findWayToFirst and the new route method settle waypoints nearest first. Inside findWayTo, one comment claims that the value reaching findWayToFirst is the neighbour it called. That stops being true, so it should only say that a search started at a neighbour gets that neighbour back. The doc on findWayTo and its order comment should point to the shortest-route search as the alternative. The findWayToFirst doc gets a new worked example that matches the new result.

Running the earlier example through the new lines: the origin starts at length 0. Settling it opens B at 2 and the target at 4, in that order. B is settled next and opens C at 6. The target at 4 is then the nearest open waypoint, so it is settled and the search stops. Walking back gives the target and then the origin, and reversing gives the route origin, target. findWayToFirst returns the target itself instead of B, and the route's length is 4 rather than 8.

A second case is a target two links away with no shortcut. WpNorth is B at 3 units, B's WpNorth is the target at 3 more, and nothing else links there. Both old and new return B, and the route list reads origin, B, target. Tests should pin the detour case, where the answer must be the direct neighbour and not the loop. They should pin the tie case on a square, where the North-first corner is chosen, and an unreachable target giving null and an empty route. They should also cover a one-way link that is not walked backwards, and a target equal to this waypoint giving a one-entry route. The existing assertions that a direct neighbour comes back as itself and that an isolated target gives null should keep passing unchanged.

@@ -3,7 +3,9 @@
  * waypoint. Each waypoint raycasts along the world axes to fill its North, East, South and West
  * slots. The searches read only these slots, so they find nothing until addAllWPs or the Inspector
  * has filled them. The recursive searches pass a direction code so the link just used is not
- * walked back, and a visited set so loops end. OnTriggerStay is the entry from physics: a
+ * walked back, and a visited set so loops end. findWayToFirst and findShortestPathTo instead
+ * settle waypoints nearest first, so they follow the route with the least summed link length.
+ * OnTriggerStay is the entry from physics: a
  * character that reaches a waypoint's centre is sent three messages, at most once per cooldown.
  */
 using UnityEngine;
@@ -128,11 +130,29 @@
     }
 
     /// <summary>
+    /// Returns the filled neighbour slots in North, East, South, West order, skipping empty ones.
+    /// </summary>
+    public virtual List<Transform> getLinkedWaypoints()
+    {
+        List<Transform> linked = new List<Transform>();
+        if (WpNorth != null)
+            linked.Add(WpNorth);
+        if (WpEast != null)
+            linked.Add(WpEast);
+        if (WpSouth != null)
+            linked.Add(WpSouth);
+        if (WpWest != null)
+            linked.Add(WpWest);
+        return linked;
+    }
+
+    /// <summary>
     /// Depth-first search along the waypoint links. previousDirection is the side the call came
     /// from, so it is never walked straight back (0 blocks South, 1 blocks West, 2 blocks North, 3
     /// blocks East). visited holds the waypoints this search has walked, so a loop of links is left
     /// at the first waypoint it brings back. Any non-null result only signals success; it is not
-    /// the next step.
+    /// the next step. findWayToFirst does not use this search; it takes the first step of the
+    /// shortest route from findShortestPathTo.
     /// </summary>
     public virtual Transform findWayTo(Transform initialTarget, Transform target, int previousDirection, HashSet<Transform> visited = null)
     {
@@ -152,13 +172,13 @@
         {
             // Neighbours are tried in North, East, South, West order and the first success ends
             // the search. The route found is the first one in that order, not necessarily the
-            // shortest.
+            // shortest; findShortestPathTo gives the shortest one.
             Transform storedValue = null;
             //check North
             if (previousDirection != 2 && WpNorth != null)
                 storedValue = (WpNorth.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage).findWayTo(initialTarget, WpNorth, 0, visited);
-            // On success each level returns its own Transform, so the value that reaches
-            // findWayToFirst is the neighbour it called.
+            // On success each level returns its own Transform, so a caller that started the
+            // search at a neighbour gets that neighbour back.
             if (storedValue != null)
             {
                 return transform;
@@ -206,66 +226,100 @@
     }
 
     /// <summary>
-    /// Returns the neighbour to step to first on a route to target, target itself when already
-    /// there, or null when no route is found. Example: this waypoint's WpNorth is B and B's WpEast
-    /// is target. North calls B.findWayTo; B tries North and fails, then East calls
-    /// target.findWayTo, which matches and returns target. B then returns B, so the answer is B.
+    /// Returns the neighbour to step to first on the shortest route to target, target itself when
+    /// already there, or null when no route is found. Routes are measured by the summed straight
+    /// lengths of the links they use. Example: target is this waypoint's WpEast, 4 units away,
+    /// while WpNorth is B 2 units away, B's WpEast is C 4 units further and C's WpSouth is target.
+    /// The route through B is 8 units long and the direct link 4, so the answer is target itself.
     /// </summary>
     public virtual Transform findWayToFirst(Transform target)
     {
-        // Seeding visited with this waypoint stops any branch from routing back through the
-        // starting point.
-        HashSet<Transform> visited = new HashSet<Transform> { transform };
-        // Here target is compared by reference with this waypoint's own Transform.
-        if (transform == target)
-        {
+        List<Transform> path = findShortestPathTo(target);
+        // An empty route means target cannot be reached over the links.
+        if (path.Count == 0)
+            return null;
+        // A route of one entry means this waypoint is the target; otherwise the entry after this
+        // waypoint is the first step.
+        if (path.Count == 1)
             return target;
-        }
-        else
-        {
-            // The top level blocks no direction, since there is no incoming link to undo.
-            Transform storedValue = null;
-            //check North
-            if (WpNorth != null)
-                storedValue = (WpNorth.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage).findWayTo(target, WpNorth, 0, visited);
-            if (storedValue != null)
-            {
-                // storedValue is the neighbour's Transform, as returned by that neighbour's
-                // findWayTo.
-                return storedValue;
-            }
-            else
-            {
-                //check East
-                if (WpEast != null)
-                    storedValue = (WpEast.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage).findWayTo(target, WpEast, 1, visited);
-                if (storedValue != null)
-                {
-                    return storedValue;
-                }
-                else
-                {
-                    //check South
-                    if (WpSouth != null)
-                        storedValue = (WpSouth.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage).findWayTo(target, WpSouth, 2, visited);
-                    if (storedValue != null)
-                    {
-                        return storedValue;
-                    }
-                    else
-                    {
-                        //check West
-                        if (WpWest != null)
-                            storedValue = (WpWest.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage).findWayTo(target, WpWest, 3, visited);
-
-                        // Both arms of this expression give storedValue, which is null when West
-                        // was absent or failed.
-                        return (storedValue != null) ? storedValue : null;
-                    }
-                }
-            }
-
-        }
+        return path[1];
+    }
+
+    /// <summary>
+    /// Returns the waypoints of the shortest route from this waypoint to target, both included, or
+    /// an empty list when no route exists. target is matched by reference, as in findWayTo. Links
+    /// are read from each waypoint's own North, East, South and West slots, so a one-way link is
+    /// only walked in the direction it points. Of two routes of equal length, the one whose
+    /// waypoints were reached first in North, East, South, West order is kept.
+    /// </summary>
+    public virtual List<Transform> findShortestPathTo(Transform target)
+    {
+        List<Transform> path = new List<Transform>();
+        // Best known route length to each waypoint reached so far, and the waypoint it was
+        // reached from.
+        Dictionary<Transform, float> distances = new Dictionary<Transform, float>();
+        Dictionary<Transform, Transform> cameFrom = new Dictionary<Transform, Transform>();
+        // Waypoints whose length is final, and those still waiting, in the order first reached.
+        HashSet<Transform> settled = new HashSet<Transform>();
+        List<Transform> open = new List<Transform> { transform };
+        distances[transform] = 0;
+        bool reached = false;
+
+        while (open.Count > 0)
+        {
+            // Settle the nearest open waypoint. The strict comparison keeps the earliest reached
+            // one on a tie.
+            int nearest = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (distances[open[i]] < distances[open[nearest]])
+                    nearest = i;
+            }
+            Transform current = open[nearest];
+            open.RemoveAt(nearest);
+            settled.Add(current);
+
+            if (current == target)
+            {
+                reached = true;
+                break;
+            }
+
+            // A linked object without this component is a dead end, though it can still be the
+            // target, since the target test comes first.
+            Waypoint_SendMessage currentWP = current.gameObject.GetComponent("Waypoint_SendMessage") as Waypoint_SendMessage;
+            if (currentWP == null)
+                continue;
+
+            foreach (Transform next in currentWP.getLinkedWaypoints())
+            {
+                if (settled.Contains(next))
+                    continue;
+                float length = distances[current] + Vector3.Distance(current.position, next.position);
+                float known;
+                if (!distances.TryGetValue(next, out known))
+                {
+                    distances[next] = length;
+                    cameFrom[next] = current;
+                    open.Add(next);
+                }
+                else if (length < known)
+                {
+                    distances[next] = length;
+                    cameFrom[next] = current;
+                }
+            }
+        }
+
+        if (!reached)
+            return path;
+
+        // Walk back from the target to this waypoint, then reverse so the list starts here.
+        for (Transform step = target; step != transform; step = cameFrom[step])
+            path.Add(step);
+        path.Add(transform);
+        path.Reverse();
+        return path;
     }
 
     /// <summary>
